Every water lily preset splits its lilies between horizontal and vertical movement by the same fixed coin flip, so a designer cannot make a pond that mostly drifts or mostly bobs. Let each preset set that balance in the inspector, with existing presets keeping an even split.

The movement getter chooses between _horizontalMovement and _verticalMovement with RandomUtility.trueOrFalse, which by its name is probably an even flip. The two settings themselves are serialized and can be tuned, but the choice between them takes no input from the preset. The only workaround today is to give both settings similar values, and even that fails because the movement kind travels with each setting: WaterLily branches on Horizontal and Vertical.

What is missing is one number per preset, so I add a serialized chance of horizontal movement at the top of the Movement group and roll against it with RandomUtility.GetLucky, which takes a probability. Vertical gets whatever remains. A weight on each setting would also work, but two weights need normalising and raise the question of what two zeros mean, while a single value from 0 to 1 always describes a complete split. Putting the number inside the Movement struct would be worse still, since it describes the choice between settings and not either setting.

The default is .5. Unity keeps a field initializer when an asset has no stored value for that field, so presets saved earlier load with .5 and stay at an even split. At .5 about half of the lilies move horizontally, as now. With .8, about four in five return _horizontalMovement and the rest _verticalMovement, where the present getter gives about half each whatever the designer wants. The getter still returns a copy of the struct and still rolls anew on every read, so WaterLily, which stores the result in a local, needs no change.

The ends deserve a check: 1 should always give horizontal and 0 always vertical, which depends on how GetLucky compares at its bounds. A test should pin both ends over many reads by looking at the returned type, and confirm that a freshly created preset yields both kinds. A seeded random sequence may also play out differently if the two helpers draw differently, so exact per-seed layouts are not something I promise.

@@ -115,8 +115,11 @@
 	{
 		get
 		{
-			// Either setting is picked at random and returned as a copy of the struct.
-			return RandomUtility.trueOrFalse ? _horizontalMovement : _verticalMovement;
+			// One setting is picked by the horizontal probability, and the vertical one takes the
+			// remaining share. Either is returned as a copy of the struct.
+			if (RandomUtility.GetLucky(_horizontalMovementProbability)) return _horizontalMovement;
+
+			return _verticalMovement;
 		}
 	}
 
@@ -136,7 +139,14 @@
 	[SerializeField]
 	Sprite[] _flowerSprites = new Sprite[0];
 
+	/// <summary>
+	/// Chance that a lily moves horizontally; otherwise it moves vertically.
+	/// The default of 0.5 splits the lilies evenly between the two settings.
+	/// </summary>
 	[Header("Movement")]
+	[Tooltip("Chance of horizontal movement. 0 favours vertical only, 1 horizontal only.")]
+	[SerializeField, NormalizedRange]
+	float _horizontalMovementProbability = .5f;
 	[SerializeField]
 	Movement _horizontalMovement = new Movement(MovementType.Horizontal, new FloatRange(.01f, .03f));
 	/// <summary>
